Layout code that already knows the bend points of an edge has no direct way to turn them into an edge. It must build each line segment itself, remember that the out point is passed before the in point, and collect the segments in an untyped list. Let callers create an edge, or just its line body, from an ordered array of points running from start to end. Repeated points and points along a straight run should add no extra segment, and a route without two different points should be rejected. Edges created this way get fresh constraints. Existing factory implementations and callers must keep working untouched.

The factory offers the pieces of a bent edge but not the assembly. The fuller createEdge overload takes a body structure that its comment calls a plain list, and nothing there says what goes into it or in which order. The two-point createEdgeSegmentLine builds a single line. A caller with a computed route therefore writes its own loop over the points, and each such loop has to settle the same small questions again.

The easiest of those questions to get wrong is the argument order. createEdgeSegmentLine takes outPoint first and inPoint second, the reverse of the order in which a route is read. The tree layout passes a bend point as the out point and the core segment's out point as the in point, so the new segment begins where the earlier one ends. The orthogonal layout passes a new bend followed by the position of the incident vertex. Both fit the reading that a line is entered at its in point and left at its out point. I infer that from the callers, so it still has to be checked against the segment implementation. Swapping the two compiles without complaint, since both are java.awt.Point.

The obvious place for the feature is another method on GraphElementFactory, but this is an interface, and any new member breaks every class that implements it until that class is changed too. The assembly needs no private knowledge of an implementation either: createEdgeConstraints, the two-point line method and the fuller createEdge are enough. So I put the work in a small companion class, EdgeRouteFactory, whose static methods receive the factory as an argument. Every implementation gains the feature and the interface keeps its members exactly as they are.

I prefer a sealed class with a private constructor and ordinary static methods to extension methods. The surrounding code leans on the J# libraries, which probably means an old compiler and framework, and this form asks nothing special of either. The call reads slightly longer, with the factory as first argument, and that seems a fair price.

There are two entry points because there are two needs. createRoutedEdge is for code making a new edge: it takes the id, both ends and the route, and passes fresh constraints from createEdgeConstraints. createLineBody returns only the list, for callers that have their own constraints and want to call the fuller createEdge themselves. The route is a java.awt.Point array and not another java.util.List, so the compiler checks at least the input, even though the body has to stay an untyped list to suit createEdge.

Take the route (0,0), (0,40), (0,90), (60,90). Today a straightforward loop over neighbouring pairs makes three calls, and the first has to be written with (0,40) as the out point and (0,0) as the in point. The point (0,40) is no bend, yet it splits the vertical part in two. With createLineBody the result holds two lines: the first has in point (0,0) and out point (0,90), the second has in point (0,90) and out point (60,90). The caller gives the points in reading order and never touches the out-before-in rule.

Joining needs care about direction. Checking only that three points lie on one line would also merge a route that doubles back, such as (0,0), (10,0), (0,0), and the visit to (10,0) would vanish. So continuesRun asks for a zero cross product and also a dot product that is not negative. In that example the dot product is -100, the run ends at (10,0), and two lines come out. The zero case is allowed on purpose: before the first real step the in point and the out point are the same, and the first different point has to extend that empty run. The products are computed as long, so ordinary large coordinates do not overflow an int.

A point equal to the current out point is skipped before that test, so no zero-length line is produced. If the route is empty, has one point, or repeats one point throughout, the out point never moves away from the in point. I throw an ArgumentException there, because an empty body would hand createEdge something whose meaning this interface does not define. A route that leaves a place and later returns to it, as a self-loop may, is fine, since only the current run is examined.

Neighbouring lines share a bend, so passing the same java.awt.Point object to both would tie them together if a segment keeps the reference. The orthogonal layout copies its bend before building a line, which suggests that this matters. I copy every point for every line, so neither the caller's array nor another segment is linked through it.

Tests should pin down the four-point example with its exact in and out points, the doubling-back route, a repeated point in the middle, and rejection of empty and single-place routes. One more should change an input point afterwards and confirm that the lines do not move. The comments on both createEdge overloads and on the two-point line method need to mention the order and the route helper, because that is where a caller looks first.

@@ -2,7 +2,8 @@
  * Creates the graph-layer objects that layout code works with: vertices and graphs with optional
  * position and size, edges between any two graph elements, edge body segments, labels, constraint
  * objects, info records, info stores, shapes, trees and forests. The overloads pair a bare id form
- * with a fuller form that carries geometry or structure.
+ * with a fuller form that carries geometry or structure. EdgeRouteFactory, below the interface,
+ * builds on any implementation to create edges and line bodies from a route of points.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
 		com.tormera.modules.nlayout.graph.Vertex.Constraints createVertexConstraints();
 
 		/// <summary>
-		/// Both ends are GraphElements, matching Edge.getStart and getEnd.
+		/// Both ends are GraphElements, matching Edge.getStart and getEnd. This form takes no body;
+		/// EdgeRouteFactory.createRoutedEdge creates an edge that follows given points.
 		/// </summary>
 		com.tormera.modules.nlayout.graph.Edge createEdge(
 			com.tormera.modules.nlayout.identification.GraphElementId id,
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// The fuller overload also takes a Constraints object, which createEdgeConstraints can
-		/// supply, and a body structure as a plain list.
+		/// supply, and a body structure as a plain list. EdgeRouteFactory.createLineBody builds
+		/// such a list of line segments, ordered from start to end.
 		/// </summary>
 		com.tormera.modules.nlayout.graph.Edge createEdge(
 			com.tormera.modules.nlayout.identification.GraphElementId id,
@@ -43,6 +46,10 @@
 		/// </summary>
 		com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine createEdgeSegmentLine();
 
+		/// <summary>
+		/// Seen from the start of the edge, a line is entered at inPoint and left at outPoint. Note
+		/// that outPoint comes first.
+		/// </summary>
 		com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine createEdgeSegmentLine(java.awt.Point outPoint, java.awt.Point inPoint);
 
 		com.tormera.modules.nlayout.graph.edge.EdgeSegmentRotatedBox createEdgeSegmentRotatedBox();
@@ -89,4 +96,63 @@
 
 		com.tormera.modules.nlayout.graph.Forest createForest();
 	}
+
+	/// <summary>
+	/// Creates edges from a route: an array of points in order from the start to the end of the edge.
+	/// </summary>
+	public sealed class EdgeRouteFactory
+	{
+		private EdgeRouteFactory() { }
+
+		/// <summary>
+		/// The edge gets fresh constraints and the body that createLineBody builds.
+		/// </summary>
+		public static com.tormera.modules.nlayout.graph.Edge createRoutedEdge(
+			GraphElementFactory factory,
+			com.tormera.modules.nlayout.identification.GraphElementId id,
+			com.tormera.modules.nlayout.graph.GraphElement start,
+			com.tormera.modules.nlayout.graph.GraphElement end,
+			java.awt.Point[] route)
+		{
+			return factory.createEdge(id, start, end, factory.createEdgeConstraints(), createLineBody(factory, route));
+		}
+
+		/// <summary>
+		/// Returns one EdgeSegmentLine per straight run. Repeated points and points along a run add
+		/// no line; a route that doubles back starts a new one. The points are copied.
+		/// </summary>
+		public static java.util.List createLineBody(GraphElementFactory factory, java.awt.Point[] route)
+		{
+			java.util.List body = new java.util.ArrayList();
+			java.awt.Point inPoint = route.Length == 0 ? null : route[0];
+			java.awt.Point outPoint = inPoint;
+			for (int i = 1; i < route.Length; i++)
+			{
+				java.awt.Point next = route[i];
+				if (next.x == outPoint.x && next.y == outPoint.y)
+					continue;
+				if (!continuesRun(inPoint, outPoint, next))
+				{
+					body.add(factory.createEdgeSegmentLine(new java.awt.Point(outPoint), new java.awt.Point(inPoint)));
+					inPoint = outPoint;
+				}
+				outPoint = next;
+			}
+			// outPoint only moves on to a different place, so this means the route has no length
+			if (outPoint == inPoint)
+				throw new ArgumentException("An edge route needs at least two different points.");
+			body.add(factory.createEdgeSegmentLine(new java.awt.Point(outPoint), new java.awt.Point(inPoint)));
+			return body;
+		}
+
+		// True if next lies straight ahead; an empty run continues in any direction.
+		private static bool continuesRun(java.awt.Point inPoint, java.awt.Point outPoint, java.awt.Point next)
+		{
+			long runX = (long) outPoint.x - inPoint.x;
+			long runY = (long) outPoint.y - inPoint.y;
+			long stepX = (long) next.x - outPoint.x;
+			long stepY = (long) next.y - outPoint.y;
+			return runX * stepY == runY * stepX && runX * stepX + runY * stepY >= 0;
+		}
+	}
 }
